The payments list shows the cheque number, the payment amount and the retained amount of every payment, but none of the three can be searched. Someone holding a cheque or a bank line with only a number or a sum has to look the payment up by date or supplier and read through the rows. Let the user find payments by part of the cheque number, and by the opening digits of either amount, typed the Greek way with a decimal comma and optional dots for thousands. The existing searches and columns must keep working as they do, in the same order.

The select behind this list already fetches payxArithEpitagis, payxPoso and payxPosoKratisis, and the grid gives each its own column. The search side never caught up: the entries offer the payment date, the ΧΕΠ number, the supplier and the like, but nothing that filters on those three columns. The data is therefore on screen with no direct way to reach it. Since the columns are in the select and the entries are just SQL plus a condition, the gap can be closed here without touching the joins.

For the cheque number I want a contains match, as the supplier entry does, and not the prefix match of the ΧΕΠ entry. A cheque number may well begin with a series or leading zeros that the person searching leaves out. I ignore case for the same reason. I cast the column to text first, because these lines do not tell me its type and the cast is harmless if it is already text. Take a payment with cheque AB00123: today no entry can look at that value, while typing ab001 or 123 in the new entry finds it.

The amounts need more thought. Copying the date entry's equality would hand the typed text to the database as a number, and 1250,50 with a comma is likely to be refused there. A plain cast to text is no better, because the number of decimals then depends on how the column is declared. So I format the amount with to_char and a fixed two-decimal mask, turn its point into a comma, and strip dots from what the user types. A stored 1250.5 becomes 1250,50, and both 1250,50 and 1.250,50 match it. Both amount columns need exactly this rule, so it belongs in one small helper that takes the column name.

I make the amount match a prefix, in keeping with the ΧΕΠ entry. Typing 125 finds 125,00 and also 1250,50. Sorting by the amount puts the smaller one first, so the closest match tends to lead, and 125, with the trailing comma narrows the result to amounts of 125 and some cents. Equal amounts are then sorted by payment date. The price of reading dots as thousands separators is that 1250.50 is taken as 125050 and does not find the payment. That is the Greek reading and I would sooner state it in a comment than guess between two notations.

A null cheque number never satisfies like, so an empty search there leaves out payments with no number stored as null, which suits a cheque search. Null amounts drop out in the same way. The mask leaves room for twelve digits before the decimals, which should be ample for a payment.

The new entries go after the supplier one. The form is opened from the main menu, and the base form may well preselect an entry by position, so appending is the safe choice. I also want each search entry to carry the same words as its column heading, so the three titles become constants used in both places, with their text unchanged. The header comment should say which columns can be searched, because the payment method remains the only one without an entry.

A test should pin that the earlier entries keep their order and that the three new ones follow. Against a database, it should check that 1.250,50 and 1250,5 both find a payment of 1250.50, that 1250.50 does not, and that a fragment from the middle of a cheque number matches regardless of case. It still has to be checked that to_char and replace pass through the connection's SQL translation untouched. I expect they do, since Oracle and PostgreSQL both have them with this meaning.

@@ -2,7 +2,8 @@
  * Lists payments from payxep in a search grid and opens FormDetailsXepApodiksiPliromis for a
  * chosen row. The SQL joins each payment to its xepmast row and that row's synalmast party, so the
  * grid shows the supplier's combined name beside the payment. Each search entry appends its own
- * where and order by to that select.
+ * where and order by to that select. Every grid column can be searched except the payment method;
+ * amounts are typed in Greek notation, with a decimal comma.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
     public partial class FormListXepApodiksiPliromis : FormTemplateList
     {
         const string SQL = "select payxId,payxHmerPlir,payxXepId,synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo as Onomateponymo,payxTroposPlirId,payxArithEpitagis,payxPoso,payxPosoKratisis from payxep inner join xepmast on payxXepId=xepmId inner join synalmast on xepmSynalId=synalmId ";
+
+        // Titles shared by a grid column and the search entry that filters on it, so that the user
+        // finds the same words in both places.
+        const string TITLE_ARITH_EPITAGIS = "Αριθμός Επιταγής";
+        const string TITLE_POSO = "Ποσό Πληρωμής";
+        const string TITLE_POSO_KRATISIS = "Ποσό Κρατήσεων";
 
         public FormListXepApodiksiPliromis()
             : base(typeof(FormDetailsXepApodiksiPliromis))
@@ -42,9 +49,9 @@
             // The payment method column keeps payxTroposPlirId as its value and shows the matching
             // genvTitle from the KAT_TROPOS_PLIR genvar category.
             Utilities.AddComboBoxToGrid(grid, true, true, "payxTroposPlirId", "Τρόπος Πληρωμής", "payxTroposPlirId", "genvTitle", "genvId", DAL.GetVariablesByCategory("KAT_TROPOS_PLIR", true));
-            Utilities.AddTextBoxToGrid(grid, true, true, "payxArithEpitagis", "Αριθμός Επιταγής", "payxArithEpitagis");
-            Utilities.AddCurrencyToGrid(grid, true, true, "payxPoso", "Ποσό Πληρωμής", "payxPoso");
-            Utilities.AddCurrencyToGrid(grid, true, true, "payxPosoKratisis", "Ποσό Κρατήσεων", "payxPosoKratisis");
+            Utilities.AddTextBoxToGrid(grid, true, true, "payxArithEpitagis", TITLE_ARITH_EPITAGIS, "payxArithEpitagis");
+            Utilities.AddCurrencyToGrid(grid, true, true, "payxPoso", TITLE_POSO, "payxPoso");
+            Utilities.AddCurrencyToGrid(grid, true, true, "payxPosoKratisis", TITLE_POSO_KRATISIS, "payxPosoKratisis");
         }
 
         protected override void SetUpSearchList()
@@ -58,6 +65,20 @@
             AddSQLToList("Ημ/νία Πληρωμής", SQL + "where payxHmerPlir = '{0}' order by payxHmerPlir");
             AddSQLToList("Α/Α ΧΕΠ", SQL + "where cast(payxXepId as VARCHAR2(20)) like '{0}%' order by payxXepId");
             AddSQLToList("Προμηθευτής", SQL + "where lower(synalmEpitheto || ' ' || synalmOnoma || ' /' || synalmPatronymo) like lower('%{0}%') order by Onomateponymo");
+            // Any part of the cheque number matches, so a series or leading zeros may be left out.
+            // Payments with a null cheque number are never listed by this entry.
+            AddSQLToList(TITLE_ARITH_EPITAGIS, SQL + "where lower(cast(payxArithEpitagis as VARCHAR2(50))) like lower('%{0}%') order by payxArithEpitagis");
+            // Smaller amounts come first, so 125 lists 125,00 before 1250,50.
+            AddSQLToList(TITLE_POSO, SQL + WhereAmountStartsWith("payxPoso") + "order by payxPoso, payxHmerPlir");
+            AddSQLToList(TITLE_POSO_KRATISIS, SQL + WhereAmountStartsWith("payxPosoKratisis") + "order by payxPosoKratisis, payxHmerPlir");
+        }
+
+        // Builds the where for an amount column. The amount is written with two decimals and a
+        // comma, and dots in the search text are dropped as thousands separators; if {0} is
+        // 1250,5 or 1.250,50, an amount of 1250.50 matches.
+        static string WhereAmountStartsWith(string column)
+        {
+            return "where replace(to_char(" + column + ", 'FM999999999990.00'), '.', ',') like replace('{0}', '.', '') || '%' ";
         }
     }
 }
